The quick setup tests are harder to change safely than they should be. The sample counts, their product and the sample ids are written out by hand in several places, so altering the sample size means finding every matching number. The test for an empty store buries its checks inside manual start and stop handling. The note on the VAT figures is also wrong: it claims 70 plus 5 is 73.5. Each sample value should be stated once, the empty-store test should read straight through, and the VAT note should add up. Every existing check must stay as strict.

The first quick setup test describes its sample data more than once. The builder asks for 3 sample products and 2 sample branches, the first run is then expected to report (3, 2, 6), and the second run is expected to find the existing counts plus 3 and plus 2. These are really two facts, the number of products and the number of branches. The 6 is derived from them, and only a comment says so.

The cost shows as soon as someone tries another sample size. With 4 products, the builder call has to change, the first tuple has to become (4, 2, 8), and the later sum has to use 4. If one of these is missed, the test fails because of its own bookkeeping and not because of quick setup. Naming the two counts once, and writing the SKU expectation as their product, removes that trap. For today's values the expectation is still (3, 2, 3 * 2), which is (3, 2, 6), so the comparison is exactly as strict as before.

The ids have the same problem. The branch id appears as a lookup key, as the second argument of the SKU lookup, and again inside the long SKU literal. The product id appears alone and in that literal too. The comment beside them already states the rule: product id, hyphen, branch id. I let the code express the rule by building the SKU id from two constants. With SAMPLE-PROD-002 and SAMPLE-BRANCH-001 the result is SAMPLE-PROD-002-SAMPLE-BRANCH-001, character for character the key used now, so the same record is requested.

I keep these constants local to the test, since the sample counts and ids matter only there. I also leave the (0, 0, 0) expectation for the second run as literals. A rerun creating nothing is a fact of its own and does not depend on the sample size, so deriving it from anything would only obscure it. The local function that makes the builder stays as well, because two identical but separate builders are what the rerun check needs.

The VAT comment is simply wrong. It says that VAT of 0.05 on 70 is 5 and that 70 plus 5 is 73.5, but 70 plus 5 is 75. The asserted figures are consistent once the 5 is read as a percentage: 5 percent of 70 is 3.5, and 70 plus 3.5 is 73.5. So the assertion needs no change, only the explanation. I include it here because it misleads in the same way as the scattered numbers, and someone who trusted it might "correct" the expected price to 75.

The empty-store test has a different kind of noise. It creates a fixture, initializes it, opens a try block, runs everything one level deeper, and disposes the fixture in a finally block. All of that exists only to guarantee the stop. An await using declaration gives the same guarantee and lets the body sit at normal depth. The language accepts any type with an accessible parameterless DisposeAsync whose result can be awaited, and the test already awaits exactly such a call on the fixture, so the fixture itself needs no new interface.

The order of start and disposal needs care. Today the try begins only after InitializeAsync has completed, so a fixture that fails to start is never disposed. Declaring a new fixture with await using and initializing it afterwards would change that: a failed start would also run DisposeAsync on a half-built fixture, and a second exception from there could hide the first. I therefore put creation and initialization into a small private helper that returns the fixture only once it is up. If InitializeAsync throws, the helper throws, nothing has been assigned, and no disposal runs, as now.

The order at the end also has to hold. In the present form the client is declared inside the try, so it is disposed before the finally block stops the fixture. With two using declarations in the same scope, disposal runs in reverse order of declaration. The fixture is declared first and the client second, so the client still goes first and the server it was configured for goes last. A failing assertion between them unwinds through both in that same order.

I considered a helper that takes the test body as a delegate and wraps the lifecycle around it. It would keep the extra nesting and put the assertions inside a lambda, which is most of what makes the current shape awkward. The comment at the top of the file says the third test must initialize and dispose its fixture itself. Since the start moves into a helper, I reword it to say what remains true: the test has its own fixture and disposes it when it ends.

No new test is needed, because the existing assertions are what pins this down. The first summary must still see 0 products and need both kinds of setup, and the second must see 1 product and need only branches. The timing checks, that the first summary completes before the second starts and that Duration equals CompletedAt minus StartedAt, keep their exact conditions. What is worth confirming on a run is that all the tests still pass unchanged in meaning, and that the project builds with the await using form on this fixture type.

@@ -2,8 +2,8 @@
  * Runs quick setup against the server shared by the test collection and reads the results back
  * through the underlying API. The first test runs the same builder twice to check the created
  * counts, the derived prices and that a rerun creates nothing. The second test sends a refused
- * token. The third test starts its own fixture so the store begins empty, which means it must
- * initialize and dispose that fixture itself.
+ * token. The third test starts its own fixture so the store begins empty, and disposes that
+ * fixture when it ends.
  */
 using BridaRio.Client;
 using BridaRio.Models;
@@ -17,6 +17,15 @@
 [Collection("stand-in")]
 public sealed class QuickSetupTests(StandInFixture server)
 {
+    // Returns the fixture only once it is up, so a caller's await using never disposes one that
+    // failed to start.
+    private static async Task<StandInFixture> StartEmptyStoreAsync()
+    {
+        var empty = new StandInFixture();
+        await empty.InitializeAsync();
+        return empty;
+    }
+
     [Fact]
     public async Task Quick_setup_creates_samples_and_skus_and_a_second_run_skips_them()
     {
@@ -25,9 +34,12 @@
         // Counter behind the barcode factory: Interlocked.Increment yields 1, 2, 3 and so on, so
         // the first barcode is 77000001.
         var barcodes = 0;
-        // A local function so that both runs get identical builders; 3 sample products times 2
-        // sample branches gives the 6 SKUs asserted below.
-        QuickSetupBuilder Setup() => client.QuickSetup().WithSampleProducts(3).WithSampleBranches(2).CreateSkusAutomatically()
+        // Every sample product gets one SKU in every sample branch, so the counts asserted below
+        // all follow from these two.
+        const int productCount = 3;
+        const int branchCount = 2;
+        // A local function so that both runs get identical builders.
+        QuickSetupBuilder Setup() => client.QuickSetup().WithSampleProducts(productCount).WithSampleBranches(branchCount).CreateSkusAutomatically()
             .ConfigureProducts(p => p.WithVatPercentage(0.05).WithDefaultBarcode(() => $"7700{Interlocked.Increment(ref barcodes):D4}"))
             .ConfigureBranches(b => b.WithLocation(21.5, 39.2).WithDefaultStatus(BranchStatus.Published))
             .WithTimeout(TimeSpan.FromSeconds(30));
@@ -35,18 +47,20 @@
         // The sample ids are fixed (SAMPLE-PROD-001...), and this is the only test that makes them.
         var first = await Setup().ExecuteAsync(StandInFixture.Jwt());
         var second = await Setup().ExecuteAsync(StandInFixture.Jwt());
-        var product = await api.Products.GetByIvIdAsync("SAMPLE-PROD-002");
-        var branch = await api.Branches.GetByIvIdAsync("SAMPLE-BRANCH-001");
+        const string productId = "SAMPLE-PROD-002";
+        const string branchId = "SAMPLE-BRANCH-001";
+        var product = await api.Products.GetByIvIdAsync(productId);
+        var branch = await api.Branches.GetByIvIdAsync(branchId);
         // The SKU id joins the product id and the branch id with a hyphen, and the lookup also
         // needs the branch id.
-        var sku = await api.SkUs.GetByIvIdAsync("SAMPLE-PROD-002-SAMPLE-BRANCH-001", "SAMPLE-BRANCH-001");
+        var sku = await api.SkUs.GetByIvIdAsync($"{productId}-{branchId}", branchId);
 
         Assert.True(first.Success && second.Success, string.Join("; ", first.Errors.Concat(second.Errors).Select(e => e.Description)));
-        Assert.Equal((3, 2, 6), (first.CreatedProductCount, first.CreatedBranchCount, first.CreatedSkuCount));
+        Assert.Equal((productCount, branchCount, productCount * branchCount), (first.CreatedProductCount, first.CreatedBranchCount, first.CreatedSkuCount));
         Assert.Equal((0, 0, 0), (second.CreatedProductCount, second.CreatedBranchCount, second.CreatedSkuCount));
-        Assert.Equal((first.ExistingProductCount + 3, first.ExistingBranchCount + 2), (second.ExistingProductCount, second.ExistingBranchCount));
-        // VAT of 0.05 on the 70 average price is 5, and 70 plus 5 is 73.5; rounding hides
-        // floating-point error in the after-VAT value.
+        Assert.Equal((first.ExistingProductCount + productCount, first.ExistingBranchCount + branchCount), (second.ExistingProductCount, second.ExistingBranchCount));
+        // The VAT of 0.05 reads back as 5 percent; 5 percent of the 70 average price is 3.5, and
+        // 70 plus 3.5 is 73.5. Rounding hides floating-point error in the after-VAT value.
         Assert.Equal((70d, 5d, 73.5), (product.AveragePrice, product.VatValue, Math.Round(product.AveragePriceAfterVat!.Value, 2)));
         Assert.Equal((21.51, "Published"), (Math.Round(branch.Location.Lat, 2), branch.Status));
         Assert.Equal((product.Barcode, 70d), (sku.Barcode, sku.Price));
@@ -69,26 +83,18 @@
     {
         // A private fixture instead of the shared one, so no products or branches exist before the
         // first summary.
-        var empty = new StandInFixture();
-        await empty.InitializeAsync();
-        try
-        {
-            using var client = new BaseCalrezoClient(empty.Configuration());
+        await using var empty = await StartEmptyStoreAsync();
+        using var client = new BaseCalrezoClient(empty.Configuration());
 
-            var before = await client.QuickSetupAsync(StandInFixture.Jwt());
-            await client.Products.CreateAsync(new ProductRequest("summary-1") { NameEn = "Tea", NameAr = "شاي" });
-            var after = await client.QuickSetupAsync(StandInFixture.Jwt());
+        var before = await client.QuickSetupAsync(StandInFixture.Jwt());
+        await client.Products.CreateAsync(new ProductRequest("summary-1") { NameEn = "Tea", NameAr = "شاي" });
+        var after = await client.QuickSetupAsync(StandInFixture.Jwt());
 
-            Assert.Equal((true, 0, true, true), (before.Success, before.ExistingProductCount, before.NeedsProductSetup, before.NeedsBranchSetup));
-            Assert.Equal((true, 1, false, true), (after.Success, after.ExistingProductCount, after.NeedsProductSetup, after.NeedsBranchSetup));
-            // The first summary must finish before the second starts, and Duration must equal
-            // exactly CompletedAt minus StartedAt.
-            Assert.True(before.CompletedAt >= before.StartedAt && before.CompletedAt <= after.StartedAt);
-            Assert.Equal(before.CompletedAt - before.StartedAt, before.Duration);
-        }
-        finally
-        {
-            await empty.DisposeAsync();
-        }
+        Assert.Equal((true, 0, true, true), (before.Success, before.ExistingProductCount, before.NeedsProductSetup, before.NeedsBranchSetup));
+        Assert.Equal((true, 1, false, true), (after.Success, after.ExistingProductCount, after.NeedsProductSetup, after.NeedsBranchSetup));
+        // The first summary must finish before the second starts, and Duration must equal
+        // exactly CompletedAt minus StartedAt.
+        Assert.True(before.CompletedAt >= before.StartedAt && before.CompletedAt <= after.StartedAt);
+        Assert.Equal(before.CompletedAt - before.StartedAt, before.Duration);
     }
 }
